When a PowerWizard group's enabled sampling speeds change, listeners are told to re-read the list, but the stored fast or slow acquisition rate stays as it was. It can then name a speed the group no longer enables. The observer's own handling of that event should bring the stored rate back onto an enabled speed, apply it to the group and announce it.

Today Group_CapabilitiesChanged does only one thing when ccAvailableSamplingSpeeds changes. It raises NotifyPropertyChanged for AvailableAcquisitionSampleRatesFast or AvailableAcquisitionSampleRatesSlow, depending on which group sent the event. _acquisitionSampleRateFast and _acquisitionSampleRateSlow are clipped only inside the property setters, and those run only when a caller assigns a rate or a TimebaseSettingsChanged event with ctfHigh arrives. Nothing in this class re-checks the stored rate when only the enabled list changes. The provider reads AcquisitionSampleRateFast straight from the observer and exposes it next to the list. After a capability change the two can disagree: the current rate may be missing from the list of selectable rates.

The fix I want reuses the setter. Assigning the stored value back to AcquisitionSampleRateFast (or Slow) sends it through GetClippedSampleRate against the fresh list. If the result is unchanged, the existing early return means nothing happens. If it differs, the setter stores it, writes it to the group's HighSamplingFrequency and raises the property notification, which is the behaviour I want. I considered clipping the field directly and calling InitPowerWizardGroup. That would skip the notification, and it would only touch the group when it has exactly one recorder. The group would be left on a disabled speed whenever several recorders share it. I put the re-clip in two small private helpers next to GetClippedSampleRate, because that is where the clipping logic sits. The event handler calls the matching helper right after its list notification, so listeners see the new list before the possibly adjusted rate.

One edge case needs a guard. The setter's own comment says that without a group the list passed to the clip is empty. How ClipToListValue treats an empty list is its own business, and a transient capability change could also report no enabled entries. The helpers therefore act only when the group reference is set and the list has at least one entry, so an empty list leaves the stored rate untouched. Re-entrancy is safe. Writing HighSamplingFrequency may make the group raise TimebaseSettingsChanged, which feeds the same value into the setter, and the equality check returns at once. Callers see no new member; they see only the rate properties change, with the existing notifications, where before they stayed stale.

As an example, say the fast group holds 5e6 and a capability change leaves only 50e3, 100e3, 1e6 and 2e6 enabled. Today AcquisitionSampleRateFast keeps returning 5e6. With the change it becomes whatever ClipToListValue picks from that list, probably 2e6, and the group and listeners are updated. If the stored slow rate is 20e3 and 20e3 is still enabled after the change, the setter returns early and nothing is written or notified.

A test should raise CapabilitiesChanged with ccAvailableSamplingSpeeds on a stubbed fast group whose list excludes the stored rate. It should check that the property takes the clipped value, that HighSamplingFrequency is written once, and that a notification for AcquisitionSampleRateFast follows the one for the list. A second case with an empty list should check that the stored rate stays unchanged.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Only a change to the available sampling speeds matters here; listeners then re-read the
-        /// list for the group that sent the event.
+        /// list for the group that sent the event, and the stored rate of that group is clipped
+        /// again so that it stays on one of the enabled speeds.
         /// </summary>
         private void Group_CapabilitiesChanged(object sender, CtrlGroupCapabilities Item, Capabilities args)
         {
@@ -252,11 +253,13 @@
                 if (sender == _powerWizardGroupFast)
                 {
                     NotifyPropertyChanged(nameof(AvailableAcquisitionSampleRatesFast));
+                    ClipStoredSampleRateFast();
                 }
 
                 if (sender == _powerWizardGroupSlow)
                 {
                     NotifyPropertyChanged(nameof(AvailableAcquisitionSampleRatesSlow));
+                    ClipStoredSampleRateSlow();
                 }
             }
         }
@@ -642,6 +645,30 @@
         }
 
         /// <summary>
+        /// Passes the stored fast rate through its setter again so that it lands on a speed the
+        /// fast group enables now; a changed rate is pushed to the group and notified. While the
+        /// group enables no speed at all, the stored rate is kept.
+        /// </summary>
+        private void ClipStoredSampleRateFast()
+        {
+            if (_powerWizardGroupFast != null && AvailableAcquisitionSampleRatesFast.Count > 0)
+            {
+                AcquisitionSampleRateFast = _acquisitionSampleRateFast;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ClipStoredSampleRateFast for the slow group and its enabled speeds.
+        /// </summary>
+        private void ClipStoredSampleRateSlow()
+        {
+            if (_powerWizardGroupSlow != null && AvailableAcquisitionSampleRatesSlow.Count > 0)
+            {
+                AcquisitionSampleRateSlow = _acquisitionSampleRateSlow;
+            }
+        }
+
+        /// <summary>
         /// Mirrors AcquisitionSampleRateFast, but works against the slow group and its enabled
         /// speeds.
         /// </summary>
